When the bark character reaches its target and the explore behavior ends, the target's nav can stay pointed at the character, because it is only cleared if a call is still unfinished. The arrival update can even point it there after the switch to End. Leaving Move should release any look it placed on the target, and still finish the explore perform, so the target is free afterwards.

Two things in the Move state combine into one leak. In OnUpdate, once curDis is at or below startMoveDis, the state asks for the transition to End and then simply carries on with the rest of the update. The next check is the targetStartDis range, and a character that has just arrived is normally inside it, so with no running call the target's nav node gets SetLookTarget on the owner after End has been requested. Transition probably runs the leave and enter callbacks immediately, which would put that look after the cleanup.

The second half is OnLeave. It calls RemoveNav only inside the branch for an unfinished call handle. OnUpdate, though, places the look precisely when the handle is null or not performing. The cleanup condition and the placing condition therefore hardly overlap: with a null or completed handle, nothing in OnLeave releases the look, even one placed many updates earlier.

Take startMoveDis at 1, targetStartDis at 20 and a null m_callHandle. At a gap of 15 the target is told to look at the owner. At 0.8 the present lines transition to End, skip the cleanup because the handle is null, and then call SetLookTarget again. With the new lines, the gap of 15 behaves the same but the state remembers that it placed a look; at 0.8 the update returns after the transition, and OnLeave calls RemoveNav. If the first Move update is already at 0.8, no look is placed and none has to be removed.

Returning alone is not enough, since the earlier look at 15 would survive. Calling RemoveNav unconditionally in OnLeave is shorter, but it could clear a nav that this state never placed, so I prefer a small flag set beside SetLookTarget. An unfinished call still forces the removal as it does today, whatever the flag says. The flag is reset when the nav is released, so a later pass through Move starts clean. If the call teardown in OnUpdate has already removed the nav, the flag may still be set and OnLeave removes it a second time; I expect that to be harmless, but it should be checked. I also read the target null-safely in OnLeave, because removal now happens on leaves that previously never touched the target.

The early return has one cost: the remainder of the arrival update probably also finishes a still-running explore perform. OnLeave takes that over, so the perform is completed and stopped whenever Move is left, before End is entered if the transition is immediate. A test should pin down four cases: arrival with a null handle after an earlier look, arrival with an unfinished call, arrival on the very first update with no look ever placed, and an unfinished explore perform at arrival. In the first two the target's nav must be gone once End is reached, and in the third RemoveNav must not be called.

@@ -333,6 +333,12 @@
     public class GuardMoveState : GuardStateBase
     {
         private CharacterBarkExploreBehavior m_behavior = null;
+        /// <summary>
+        /// True once this state has pointed the target's nav node at the owner; OnLeave uses it to
+        /// release that nav even when no call is left to cancel.
+        /// </summary>
+        private bool m_targetNavSet = false;
+
         public override void OnEnter(GuardState fromStateId)
         {
             GameLog.LogScene($"行为：{this.GetType()}");
@@ -387,6 +393,9 @@
             else if (curDis <= data.startMoveDis)
             {
                 m_fsm.Transition(GuardState.End);
+                // Move is over, so the target must not be given a new look target below. OnLeave
+                // does the remaining cleanup.
+                return;
             }
 
             if (curDis <= data.targetStartDis)
@@ -398,6 +407,7 @@
                     if (navNode != null)
                     {
                         navNode.SetLookTarget(m_aiCom.owner);
+                        m_targetNavSet = true;
                     }
                 }
 
@@ -478,17 +488,30 @@
         }
 
         /// <summary>
-        /// Leaving Move cancels an unfinished call and removes the target's nav, the same teardown
-        /// used inside OnUpdate.
+        /// Leaving Move cancels an unfinished call and finishes the explore perform. The target's
+        /// nav is removed if a call was cancelled here or if this state had set it.
         /// </summary>
         public override void OnLeave(GuardState toStateId)
         {
+            bool removeNav = m_targetNavSet;
             if (m_behavior.m_callHandle != null && !m_behavior.m_callHandle.isComplete)
             {
                 m_behavior.m_callHandle.Complete();
                 m_behavior.m_callHandle.Stop(true);
                 m_behavior.m_callHandle = null;
-                var navNode = m_behavior.m_target.obj.navNodeCom;
+                removeNav = true;
+            }
+
+            if (m_behavior.m_explorehandle != null && !m_behavior.m_explorehandle.isComplete)
+            {
+                m_behavior.m_explorehandle.Complete();
+                m_behavior.m_explorehandle.Stop(true);
+            }
+
+            if (removeNav)
+            {
+                m_targetNavSet = false;
+                var navNode = m_behavior.m_target.obj?.navNodeCom;
                 if (navNode != null)
                 {
                     navNode.RemoveNav();
